The light-streak transition gives no sign of what it is doing, so it can quietly look wrong. Elapsed time is measured against the wall clock, but the shader steps grow with the tick delta. If the deltas do not add up as expected, the outgoing streaks never reach full strength and the incoming ones never settle back. A bad tick or transition length also yields useless step sizes, and that passes without notice. I want debug output that shows the settings computed at start, the shader state when each half begins and ends, and a short summary when the transition stops.

The transition works in two halves. Init builds two holder canvases, each with a LightStreak shader. It computes framesToShow as the transition length divided by the tick length divided by two. From that it derives _scaleSpeed = (3 - 0.5)/framesToShow and _brightSpeed = (-1 - 0.97)/framesToShow. Tick compares wall-clock time since _startTime with the transition length. Up to half of it, the outgoing shader's Scale and Brightthreshold are stepped by speed times delta. After that the incoming holder is shown and its shader is stepped back. Once the full length has passed, _transitionReady is set and both shaders are detached.

The existing comment in Tick already names the weak spot. Time is measured in milliseconds, but progress is measured in summed delta. The shaders reach their intended end values at the half-way point only if delta sums to framesToShow over that half. If ticks arrive late, or delta is not one per nominal tick, the outgoing shader stops short of scale 3 and threshold -1. The incoming shader starts from 3 and -1 anyway, so the switch shows a visible jump. Nothing reports this today. The only way to notice is by eye.

A second quiet failure sits in Init. framesToShow comes from a division of two preference values. A tick length of zero makes it infinite, so both speeds become zero and nothing animates. A transition length of zero makes it zero, so the speeds become infinite. Both at zero give NaN. The code accepts all of these without comment.

I want the diagnostics to answer three questions. What step sizes did Init compute, and from which settings? How far had the outgoing shader got, and how much delta had been spent, when the second half began? Where did the incoming shader end up when the full length passed, compared with its targets of scale 0.5 and threshold 0.97? A short line from Stop rounds this off. It shows whether the transition was stopped before it finished, which happens if the engine cuts it short.

For output I use Debug.WriteLine from System.Diagnostics, which needs a new import. The file has no logging of its own. The standard debug channel costs nothing in release builds and needs no new dependency. I considered making Tick or Init return or throw on bad values. That would change behaviour the engine relies on: the engine creates this transition and drives Init and Tick with no error handling in sight. So I only report, and leave the arithmetic exactly as it is.

To report the half-way state I need framesToShow after Init, so I keep it in a new field, _framesToShow. I also add a running _deltaSum and a _tickCount, updated right after base.Tick(delta). Two flags, _secondHalfLogged and _completionLogged, make each phase message appear once. Without them the else branch would print on every tick of the second half. The completion message would also print on every tick after the length has passed, because that branch keeps running until the engine stops the transition. Init resets all of these, so a reused instance starts clean.

The second-half message goes at the top of the else branch, before the visibility flip and the first step of the incoming shader. The current tick's delta is already in _deltaSum at that moment, yet it is about to be applied to the incoming shader, not the outgoing one. So I report _deltaSum - delta and _tickCount - 1 as the first-half figures. I print them next to _framesToShow and the outgoing shader's Scale and Brightthreshold, with the targets 3 and -1 written in the message.

The completion message goes after the if/else, not inside the existing completion branch. That branch runs before the second-half step, so shader values read there would be one step behind. Placed at the end of Tick, the message repeats the condition diffInMs >= transitionLength and checks the flag. It prints the incoming shader's final values after this tick's step, the total delta and the expected total of 2 * _framesToShow.

Here is a worked example, with a transition length of 2000 ms and a tick length of 20 ms. framesToShow is 50, _scaleSpeed is 0.05 and _brightSpeed is -0.0394. Say every tick delivers delta 1, but the timer really fires every 25 ms. About 40 first-half ticks fit before 1000 ms. The outgoing shader reaches roughly 0.5 + 40 * 0.05 = 2.5 in scale and 0.97 - 40 * 0.0394 = -0.606 in threshold. The incoming one then starts at 3 and -1. Today this shows only as a visible jump. With the new lines the second-half message reads delta sum 40 against expected 50, with scale 2.5 against target 3. The completion message shows the incoming scale at about 1.0 rather than 0.5, with a delta sum of about 80 against an expected 100.

A second example: a tick length of 0. framesToShow is infinite, and both speeds are 0 today, with no sign of why. The new Init line prints framesToShow as infinity and the speeds as 0. A follow-up warning says framesToShow is not a positive finite number and the shader steps will not reach their end values. The check is written as NaN, infinity or not greater than zero, so it catches all three degenerate cases.

There are edge cases in the phase logic. If the very first tick already lands past half the length, the second-half message appears with zero first-half ticks and the outgoing shader still at 0.5 and 0.97. That is exactly the information wanted. If the first tick lands past the full length, both messages appear on the same tick, the second-half one first. Stop reads only the new fields and _transitionReady for its message, and it prints before any clearing. The clearing itself is unchanged.

Nothing visible to callers changes. Init, Tick, Start and Stop keep their signatures. Shader values, visibility and _transitionReady follow the same sequence as before, and the new fields are private. The engine constructs the transition with no arguments and goes on working unchanged. A test could drive Init with known preference values and feed Tick fixed deltas while controlling elapsed time. It would then assert three things: the first-half delta sum is reported once, the completion message appears once even if Tick keeps running, and the shader values are identical with and without the diagnostics.

@@ -6,6 +6,7 @@
  * back. Init must run before Tick, and Stop takes the effects' panels out of the holders again.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using Project_7.Demo_Engine;
@@ -23,6 +24,13 @@
 
         private double _scaleSpeed;
         private double _brightSpeed;
+
+        // Diagnostics: how much delta has been spent, and which phase messages have been written.
+        private double _framesToShow;
+        private double _deltaSum;
+        private int _tickCount;
+        private bool _secondHalfLogged;
+        private bool _completionLogged;
 
         public override void Init(int height, int width, Effect previous, Effect next)
         {
@@ -65,6 +73,23 @@
 
             _scaleSpeed = (3 - 0.5)/framesToShow;
             _brightSpeed = (-1 - 0.97)/framesToShow;
+
+            _framesToShow = framesToShow;
+            _deltaSum = 0;
+            _tickCount = 0;
+            _secondHalfLogged = false;
+            _completionLogged = false;
+
+            Debug.WriteLine(string.Format(
+                "LightStreakTransition.Init: {0} -> {1}, height {2}, width {3}, length {4} ms, tick {5} ms, framesToShow {6}, scaleSpeed {7}, brightSpeed {8}",
+                previous.GetType().Name, next.GetType().Name, height, width,
+                Preferences.transitionLength.TotalMilliseconds, Preferences.tickLength.TotalMilliseconds,
+                framesToShow, _scaleSpeed, _brightSpeed));
+
+            if (double.IsNaN(framesToShow) || double.IsInfinity(framesToShow) || framesToShow <= 0)
+            {
+                Debug.WriteLine("LightStreakTransition.Init: framesToShow is not a positive finite number; the shader steps will not reach their end values.");
+            }
             
         }
 
@@ -72,6 +97,9 @@
         public override void Tick(double delta)
         {
             base.Tick(delta);
+
+            _tickCount++;
+            _deltaSum += delta;
 
             var diffInMs = (DateTime.Now - _startTime).TotalMilliseconds;
 
@@ -100,11 +128,30 @@
             }
             else
             {
+                if (!_secondHalfLogged)
+                {
+                    _secondHalfLogged = true;
+                    // This tick's delta goes to the incoming shader, so it is left out of the first-half figures.
+                    Debug.WriteLine(string.Format(
+                        "LightStreakTransition: second half starts at {0} ms after {1} ticks, delta sum {2} (expected {3}); outgoing scale {4} (target 3), threshold {5} (target -1)",
+                        diffInMs, _tickCount - 1, _deltaSum - delta, _framesToShow,
+                        _previousShader.Scale, _previousShader.Brightthreshold));
+                }
+
                 _nextEffectHolder.Visibility = Visibility.Visible;
                 _previousEffectHolder.Visibility = Visibility.Collapsed;
 
                 _nextShader.Scale -= _scaleSpeed * delta;
                 _nextShader.Brightthreshold -= _brightSpeed*delta;
+            }
+
+            if (diffInMs >= Preferences.transitionLength.TotalMilliseconds && !_completionLogged)
+            {
+                _completionLogged = true;
+                Debug.WriteLine(string.Format(
+                    "LightStreakTransition: completed at {0} ms after {1} ticks, delta sum {2} (expected {3}); incoming scale {4} (target 0.5), threshold {5} (target 0.97)",
+                    diffInMs, _tickCount, _deltaSum, 2*_framesToShow,
+                    _nextShader.Scale, _nextShader.Brightthreshold));
             }
         }
 
@@ -115,6 +162,10 @@
 
         public override void Stop()
         {
+            Debug.WriteLine(string.Format(
+                "LightStreakTransition.Stop: ready {0}, {1} ticks, delta sum {2} (expected {3})",
+                _transitionReady, _tickCount, _deltaSum, 2*_framesToShow));
+
             drawPanel.Children.Clear();
 
             _previousEffectHolder.Effect = null;
